Allocating from the unit heap repeats work on its most common routes. When AllocUnits, AllocContext or ShrinkUnits can be served from a free list, the list's head is read once to see whether it is empty and again to take the block. AllocUnits also moves loUnit before it knows the request fits, then works out the block size a second time to put it back. These methods are probably called very often, so each should do this work only once. Returned pointers, list order and the resulting heap state must stay exactly as they are.

RemoveNode has a contract that forces extra work on its callers. Its summary says they must check that GetNext is nonzero first, and AllocUnits, AllocContext and ShrinkUnits all do so. Each of them calls GetNext on the head, compares the result with zero, throws the value away and calls RemoveNode, whose first action is to fetch the same value again. Nothing between the two reads can change the head, so the second read is pure waste. The node is a view over the heap array, so GetNext probably assembles an integer from bytes and is dearer than a plain field load.

The second piece of waste is in AllocUnits when the list is empty. It saves loUnit, advances the field by the class size in bytes, and compares it with hiUnit. If the block does not fit, it calls UnitsToBytes on the same class again and subtracts the result. That means two extra field updates and a second size calculation, all to arrive back at the starting value before AllocUnitsRare runs. Once the gap is used up, every request that finds its own list empty pays this, so it is not confined to one unlucky call.

For the lists, I want RemoveNode to answer both questions at once. It reads the head, returns zero if there is nothing there, and otherwise unlinks the block and returns its address. Zero is already the empty marker that the existing tests compare against, so it cannot be confused with a block that could have been popped before. The three callers then test the result. The alternative is to keep the check in the callers and pass the address they read into RemoveNode. That also saves the read, but it lets a caller pass an address that is not the head of that list, and every caller still has to know how emptiness is represented.

Any caller elsewhere in the class that still checks the head before calling RemoveNode stays correct, because for a non-empty list the method does what it did. Such a caller only gains one integer comparison. I leave those alone and keep this to the direct routes, where the saving matters most. Inside RemoveNode I also hold the head node in a local, so the freeList array is indexed once instead of twice.

Take a list whose head points at 5000, where the block at 5000 links to 6200. Today AllocUnits reads 5000, discards it, RemoveNode reads 5000 again, then reads 6200 and stores it in the head. With the new form 5000 is read once, 6200 is stored, and 5000 is returned. With an empty list, the present code reads zero and moves on to the gap; the new code gets zero from RemoveNode, having touched neither tempNode nor the head, and moves on in the same way.

For the gap, suppose loUnit is 1000, hiUnit is 1100 and the class takes 48 bytes. Both forms return 1000 and leave loUnit at 1048. If loUnit starts at 1080, the present code sets it to 1128, sees that this is past 1100, computes 48 again and returns to 1080. The new code holds 1128 in a local, finds it too large, and never writes the field. A block ending exactly at hiUnit must still be accepted, so the comparison stays less than or equal.

ShrinkUnits needs some care about order. The block must be popped before the copy, and the old block pushed only after it, because InsertNode writes a link into the old block's memory. Only the test moves, so that sequence holds. When the list for the new class is empty, nothing is unlinked and SplitBlock works on the old block as before. In AllocContext the gap check stays first, so the preference for the top of the gap over the list is unchanged.

Tests should pin the observable results: popping a list with one block and with several, in last-in first-out order; an allocation that ends exactly on hiUnit; one that overshoots it and reaches the slow path with loUnit unmoved; and a shrink with and without a free block in the target class, checking the copied bytes as well as the pointer. A fixed sequence of allocations and frees giving the same pointers before and after would cover most of this.

@@ -87,16 +87,19 @@
             textPosition += NumberTable.Get(2);
         }
         /// <summary>
-        /// Pops the first block of a list; callers check that GetNext is nonzero first, because an
-        /// empty list has no node to unlink.
+        /// Pops the first block of a list, or returns zero and changes nothing when the list is
+        /// empty, so callers can test the result instead of reading the head beforehand.
         /// </summary>
         private int RemoveNode(int index)
         {
-            MemoryNode node = default(MemoryNode);
-            int pointer = freeList[index].GetNext();
-            node = tempNode;
-            node.Address = pointer;
-            freeList[index].SetNext(node.GetNext());
+            MemoryNode head = freeList[index];
+            int pointer = head.GetNext();
+            if (pointer != 0)
+            {
+                MemoryNode node = tempNode;
+                node.Address = pointer;
+                head.SetNext(node.GetNext());
+            }
             return pointer;
         }
         private int UnitsToBytes(int units)
@@ -306,18 +309,19 @@
         public int AllocUnits(int units)
         {
             int index = unitsToIndex[units - NumberTable.Get(2)];
-            if (freeList[index].GetNext() != 0)
-            {
-                return RemoveNode(index);
-            }
-            int pointer = loUnit;
-            loUnit += UnitsToBytes(indexToUnits[index]);
-            if (loUnit <= hiUnit)
+            int pointer = RemoveNode(index);
+            if (pointer != 0)
             {
                 return pointer;
             }
-            // The bump overshot hiUnit, so loUnit is restored before the slow path.
-            loUnit -= UnitsToBytes(indexToUnits[index]);
+            // loUnit moves only when the block fits, so the slow path finds it unchanged.
+            pointer = loUnit;
+            int blockEnd = BlockPointer(pointer, indexToUnits[index]);
+            if (blockEnd <= hiUnit)
+            {
+                loUnit = blockEnd;
+                return pointer;
+            }
             return AllocUnitsRare(index);
         }
         /// <summary>
@@ -330,9 +334,10 @@
             {
                 return hiUnit -= UnitSize;
             }
-            if (freeList[NumberTable.Get(0)].GetNext() != 0)
-            {
-                return RemoveNode(NumberTable.Get(0));
+            int pointer = RemoveNode(NumberTable.Get(0));
+            if (pointer != 0)
+            {
+                return pointer;
             }
             return AllocUnitsRare(NumberTable.Get(0));
         }
@@ -349,9 +354,9 @@
             {
                 return oldPointer;
             }
-            if (freeList[newIndex].GetNext() != 0)
-            {
-                int pointer = RemoveNode(newIndex);
+            int pointer = RemoveNode(newIndex);
+            if (pointer != 0)
+            {
                 // Only newUnits units are copied, so data beyond the new size is lost.
                 Array.Copy(heap, oldPointer, heap, pointer, UnitsToBytes(newUnits));
                 InsertNode(oldPointer, oldIndex);
